Changing the size of an existing level currently means losing it. The only way to set the grid zeroes every tile layer, so a designer who wants one more column has to repaint the whole level. We need a way to give a level a new width and height while every tile that still fits keeps its place and new cells start empty. It should also be possible to shift the old contents, so room can be added on any side. Negative sizes should be refused, leaving the level untouched. Block chances, flowers, dialogues and the saved format must not change.

SetLevelInfo is the one method here that deals with the grid as a whole, and it is written for a level that has nothing in it yet. It assigns a fresh zeroed array to each of the five per-cell layers and a new 14-entry block_chances. Its own comment says that earlier contents are discarded. That is right for a new level and useless for one that someone has already painted.

The arrays are public, so a caller could in principle save them, call SetLevelInfo and write the values back. That is easy to get wrong, because the layers are flat. The level loader reads a background cell as t_info.back[i + level_size_x * j], so x runs fastest and the width is part of every index. As soon as the width changes, the same cell lives at a different index, and anything that only lengthens or trims the array leaves the tiles in the wrong columns.

A small example shows it. Take a grid of 3 by 2 with back holding 1, 2, 3, 4, 5, 6, so the first row is 1, 2, 3 and the second is 4, 5, 6. Today SetLevelInfo(4, 3) yields twelve zeros. Merely lengthening the old array to twelve entries would put 1, 2, 3, 4 in the first row and 5, 6 in the second, which scrambles the picture. What I want is 1, 2, 3, 0, then 4, 5, 6, 0, then a row of four zeros.

So I add ResizeLevel, which moves each cell by its coordinates: it reads from x + levelsize_x * y using the old width and writes to a position computed with the new width. Shrinking falls out of the same rule. Resizing that 3 by 2 grid to 2 by 2 leaves 1, 2, 4, 5, because the column holding 3 and 6 no longer exists.

Keeping cells at the same coordinates only lets a level grow or shrink at the high end of each axis. Adding a column before the first one needs the old contents to move over. I therefore give the method a second overload with shift_x and shift_y, and the two-argument form passes zero for both. With a size of 4 by 3 and a shift of 1 and 1, the example becomes four zeros, then 0, 1, 2, 3, then 0, 4, 5, 6. A negative shift crops from the low side: 2 by 2 with a shift of -1 and 0 gives 2, 3, 5, 6.

I considered making SetLevelInfo itself preserve contents, since it already takes the two sizes. I decide against it because xmlDo calls newList.SetLevelInfo(levelsize_x, levelsize_y), and the documented promise of that call is a clean grid. Changing what it leaves behind would be a silent difference for anyone who relies on it to reset a level. A separate method states the intent at the call site and leaves the existing one exactly as it is.

The per-layer work goes into one helper, MoveCells, so that back, level1, level2, crosses and nospawns cannot drift apart in how they are copied. The order inside ResizeLevel matters too. The helper reads levelsize_x and levelsize_y as the old dimensions, so all five new arrays are built before either size field is overwritten. A side benefit is that if an allocation fails, the level still has its old sizes and its old layers together.

A layer may be missing altogether. A newly constructed object has no arrays until SetLevelInfo runs, and XmlSerializer, as I understand it, leaves a repeated-element array null when the document contains none of its elements. I treat a null layer as all zeros, so resizing such a level gives it a proper empty layer of the new size. A layer shorter than its grid says gets similar treatment: copying stops where the data ends and the remaining cells stay zero. Entries beyond the old grid belong to no cell and are not carried over.

Sizes need a check of their own. SetLevelInfo documents that a negative product throws OverflowException, but two negative sizes multiply to a positive number and would pass unnoticed: -2 and -3 would ask for six cells. In ResizeLevel I reject either negative value with ArgumentOutOfRangeException before anything is touched. Zero stays acceptable and gives empty layers, in line with what SetLevelInfo describes. Shifts need no limit, since a cell that lands outside the new grid is simply dropped.

block_chances stays out of it. Its length is fixed at 14 whatever the grid size, and the values are level settings that a resize has no reason to wipe. Flowers and dialogues stay as they are as well. Dialogues do carry a position, since the loader turns dialogue_y into a row, so after a shift the caller probably wants to move them itself. I do not guess at that here, because whether those coordinates follow the tile grid one to one still has to be checked. The method comment says plainly that they are not moved.

The saved format is unaffected. The additions are methods, and XmlSerializer writes only public fields and properties, so no new element appears. The comments do need attention: the header, the notes on the per-cell arrays, block_chances and listShopping, and the one on SetLevelInfo should say how the two methods divide the work. I also write the index rule down beside the arrays, since the new code depends on it and callers already do.

A test should pin down the 3 by 2 example in its four variants: grown, grown with a shift, shrunk, and shrunk with a negative shift, using different values in each layer so that a mix-up between them shows. Beyond that, it should cover a null layer becoming zeros of the new length, block_chances, Flowers and Dialogues surviving a resize, and a negative size throwing while both size fields and all layers keep their previous values.

@@ -4,7 +4,8 @@
  * Dialogue items. XmlSerializer fills the public fields directly. The two private ArrayLists are
  * reached only through the Flowers and Dialogues array properties, which copy data in and out of
  * them. When a new level is built rather than loaded, SetLevelInfo must run first, because it
- * sizes the per-cell arrays that are later written by index.
+ * sizes the per-cell arrays that are later written by index. ResizeLevel changes the grid of a
+ * level that already has contents and keeps the tiles that still fit.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
     /// <summary>
     /// The five per-cell arrays (back, level1, level2, crosses and nospawns) use short element
     /// names and are written as repeated elements with no wrapper element. SetLevelInfo gives each
-    /// of them levelsize_x * levelsize_y entries.
+    /// of them levelsize_x * levelsize_y entries, and ResizeLevel carries their values over to a
+    /// new grid. In all five, the cell at column x and row y has index x + levelsize_x * y.
     /// </summary>
     [XmlElement("b")]
     public int[] back;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Unlike the per-cell arrays, SetLevelInfo always gives this a fixed length of 14, whatever
-    /// the grid size.
+    /// the grid size, and ResizeLevel leaves it alone.
     /// </summary>
     [XmlElement("ch")]
     public int[] block_chances;
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Backing store for Flowers and AddItem(Flower). It is private, so XmlSerializer skips it and
-    /// its contents travel only through the Flowers property.
+    /// its contents travel only through the Flowers property. Neither SetLevelInfo nor ResizeLevel
+    /// touches this list or listDialogues.
     /// </summary>
     ArrayList listShopping;
     /// <summary>
@@ -262,7 +265,8 @@
     /// <summary>
     /// Sets the grid to sx by sy and replaces every per-cell array with a zeroed one, discarding
     /// earlier contents. Example: SetLevelInfo(10, 8) gives each of the five arrays 80 entries. A
-    /// zero size gives empty arrays, and a negative product throws OverflowException.
+    /// zero size gives empty arrays, and a negative product throws OverflowException. To keep the
+    /// contents, use ResizeLevel instead.
     /// </summary>
     public void SetLevelInfo(int sx, int sy)
     {
@@ -274,6 +278,64 @@
         crosses = new int[levelsize_x * levelsize_y];
         nospawns = new int[levelsize_x * levelsize_y];
         block_chances = new int[14];
+    }
+
+    /// <summary>
+    /// Changes the grid to sx by sy and keeps every tile that still fits at its old column and
+    /// row. New cells are zero, and tiles outside the new grid are dropped.
+    /// </summary>
+    public void ResizeLevel(int sx, int sy)
+    {
+        ResizeLevel(sx, sy, 0, 0);
+    }
+
+    /// <summary>
+    /// Also moves the old tiles by shift_x columns and shift_y rows. Example: growing the width by
+    /// one with shift_x = 1 adds an empty column before the first one. Flowers and dialogues are
+    /// not moved. A negative size throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void ResizeLevel(int sx, int sy, int shift_x, int shift_y)
+    {
+        if (sx < 0) throw new ArgumentOutOfRangeException("sx");
+        if (sy < 0) throw new ArgumentOutOfRangeException("sy");
+
+        // MoveCells reads the old size, so the size fields change only after all five calls.
+        var new_back = MoveCells(back, sx, sy, shift_x, shift_y);
+        var new_level1 = MoveCells(level1, sx, sy, shift_x, shift_y);
+        var new_level2 = MoveCells(level2, sx, sy, shift_x, shift_y);
+        var new_crosses = MoveCells(crosses, sx, sy, shift_x, shift_y);
+        var new_nospawns = MoveCells(nospawns, sx, sy, shift_x, shift_y);
+
+        levelsize_x = sx;
+        levelsize_y = sy;
+        back = new_back;
+        level1 = new_level1;
+        level2 = new_level2;
+        crosses = new_crosses;
+        nospawns = new_nospawns;
+    }
+
+    /// <summary>
+    /// Returns a new sx by sy layer holding the shifted cells of a layer of the current size. A
+    /// null layer counts as all zeros, and so do the missing cells of one that is too short.
+    /// </summary>
+    int[] MoveCells(int[] cells, int sx, int sy, int shift_x, int shift_y)
+    {
+        var moved = new int[sx * sy];
+        if (cells == null) return moved;
+        for (int y = 0; y < levelsize_y; y++)
+        {
+            for (int x = 0; x < levelsize_x; x++)
+            {
+                int from = x + levelsize_x * y;
+                if (from >= cells.Length) return moved;
+                int to_x = x + shift_x;
+                int to_y = y + shift_y;
+                if (to_x < 0 || to_x >= sx || to_y < 0 || to_y >= sy) continue;
+                moved[to_x + sx * to_y] = cells[from];
+            }
+        }
+        return moved;
     }
 
     /// <summary>
